After SelectOne with a key that matches no row, the object quietly keeps whatever values it held before. Only the returned table's row count reveals the miss. Callers that work through the object's properties need a direct way to tell whether the last lookup found a row.

SelectOne fills a DataTable and copies the first row into the fields only inside `if (dstResultTable.Rows.Count > 0)`. When the key matches nothing, that branch is skipped. No exception is raised and every field keeps its earlier value. A caller that sets iDokumentstatusnr to 999, calls SelectOne and then reads iReihenfolge gets either Null or a value from an earlier load, with nothing on the object to flag it as stale. The only signal is the returned table. Callers that throw the table away and use the properties have no signal at all.

Throwing on an empty result would be wrong. The surrounding comment makes "never an exception" part of the contract, and callers probably rely on it. Clearing all fields on a miss would also change what callers see today. I will keep the current behaviour and add a read-only flag on the object, bZeileGefunden, that records whether the last successful SelectOne found a row. I use a plain bool rather than SqlBoolean because this is not a column: it is never sent to a procedure and never NULL. Because it has no setter, it cannot be confused with the column properties.

The flag is assigned right after the error-code check, from the same row-count test that guards the copying. If Fill or the error-code check throws, the flag keeps its previous value, so it describes the last call that got past the error-code check. Before any SelectOne it is false. Insert, Update, Delete and SelectAll leave it untouched. The comment above the row test has to be rewritten to mention the flag.

For example, with key 5 present, SelectOne loads the row and bZeileGefunden is true. With key 999 absent, the fields stay as they were and bZeileGefunden is now false, where today there is no such indication. A test should pin down both cases. It should also check that a hit followed by a miss turns the flag from true to false, and that the returned table is unchanged.

@@ -125,6 +125,11 @@
         /// Attribut <b>iStatustyp</b>
         /// </summary>
         SqlInt32 m_iStatustyp;
+
+        /// <summary>
+        /// Gibt an, ob der letzte erfolgreiche Aufruf von SelectOne eine Zeile gefunden hat.
+        /// </summary>
+        bool m_bZeileGefunden;
 
         #endregion
 
@@ -415,9 +420,10 @@
                     throw new Exception("Stored Procedure 'pr_dokumentstatus_SelectOne' reported the ErrorCode: " + m_iErrorCode);
 
                 // An empty result leaves every field holding its earlier value. A key with no row
-                // therefore shows up only as a zero row count in the returned table, never as an
-                // exception.
-                if (dstResultTable.Rows.Count > 0)
+                // therefore shows up as bZeileGefunden false and a zero row count in the returned
+                // table, never as an exception.
+                m_bZeileGefunden = (dstResultTable.Rows.Count > 0);
+                if (m_bZeileGefunden)
                 {
                     // These five columns are cast without a DBNull test, matching the setters that
                     // refuse Null for them. A NULL in any of them makes the cast throw, which
@@ -729,6 +735,15 @@
             set { m_iStatustyp = value; }
         }
 
+        /// <summary>
+        /// True, wenn der letzte erfolgreiche Aufruf von SelectOne eine Zeile geladen hat; false vor
+        /// dem ersten Aufruf und wenn der Schlüssel keine Zeile traf.
+        /// </summary>
+        public bool bZeileGefunden
+        {
+            get { return m_bZeileGefunden; }
+        }
+
 
         #endregion
     }
